The subscription page fails silently when its wiring is wrong. If the XAML loses or renames one of the named elements, the matching field stays null and nothing says which one is missing. If tapping a country row does nothing, there is no clue whether the list itself, its binding context, or the view model's country command is at fault. Debug output should name the missing element, or explain why a tapped row reached no command, so that developers can find broken page wiring without stepping through the binding system.

The runtime initialiser calls LoadFromXaml and then fills four fields with FindByName lookups: submitButton, pinLabel, helpLabel and countryCollection. FindByName returns null when no element with that name is registered. Nothing checks the result, so a renamed or deleted x:Name shows up only later as a NullReferenceException wherever the field is first used. That exception carries no element name. The page's constructor assigns countryCollection.ItemTemplate straight away, so a missing list fails there, and the report points at the constructor rather than at the XAML name that no longer matches.

The row template has a second silent failure. Each row's TapGestureRecognizer binds its Command to "BindingContext.CountryCommand" with countryCollection as the source, and its CommandParameter to the row item. If the collection's BindingContext is null, or the view model has no CountryCommand, or the property is not a command, the Command property stays null. A tap then does nothing. Any hint from the binding engine is probably generic and does not say which row or which view model was involved.

My first step is a report right after the lookups. A small static helper takes the looked-up value and the name it was looked up by, and writes one Debug line when the value is null. It is called once per field, in the same order as the lookups. I prefer this to throwing. Throwing would change what the page does today, and a page with a missing help label may still be usable. A helper also keeps the initialiser readable instead of repeating four if blocks. I write to System.Diagnostics.Debug because that is the standard library's channel for development output. It compiles away in release builds, so shipped behaviour stays the same. The only new import is System.Diagnostics.

My second step is a Tapped handler on each row's recognizer. The gesture recognizer raises Tapped whether or not a command is bound, so it is a good place to notice a tap that went nowhere. When Command is not null the handler returns at once, so the normal path only pays for one comparison. When Command is null, the handler tells three causes apart. In the first, countryCollection itself is null. In the second, the collection has no BindingContext. In the third, a context exists but exposes no usable CountryCommand, and here the handler names the context's runtime type. That third message is the one that points a developer straight at the view model. I considered checking countryCollection once when the template is created. The constructor dereferences countryCollection as soon as CreateCountryItemTemplate returns, though, so the page fails there with or without that check. The tap-time check covers the cases that really happen.

One subtlety is timing. The binding's source is whatever countryCollection held when the row was built, while the handler reads the field at tap time. In practice the field is set once during initialisation and never reassigned, so the two agree. The binding context, on the other hand, may well be set after rows exist, for example when navigation attaches the view model. Reading it at tap time is therefore right: the message describes the state at the moment the user tapped. The lambda captures countryTap, which each row creates afresh, so every row reports about its own recognizer.

Here is an example. Suppose the XAML renames the list to countryList. Today countryCollection is null after initialisation, and the constructor's ItemTemplate assignment throws a bare NullReferenceException. With the change, the debug output first shows "SubscriptionPage: no element named 'countryCollection' was found after LoadFromXaml", and the same exception follows as before. Now suppose the view model has no CountryCommand. Today a tap on "France" does nothing. With the change, the tap writes a line saying the row was tapped but the context's type, for example SubscriptionPageViewModel, exposes no usable CountryCommand.

Nothing visible to callers changes. The field names, the template's layout, the bindings and the order of the lookups all stay as they are, and no exceptions are added or removed. The header comment stays accurate, since the template still reads countryCollection and the lookups still come first. The comment about lookups following LoadFromXaml also stays true, because the reports sit after the lookups.

A test should pin down several things. A page whose XAML lacks one named element produces exactly one debug line naming that element, and a complete page produces none. A tapped row with a working command writes nothing. A row whose collection has no binding context writes the BindingContext message. A context without CountryCommand writes the message that names its type. A trace listener attached to Debug can capture these lines in a debug-configured test run.

@@ -4,6 +4,7 @@
  * item to a command on the list's binding context. The template reads countryCollection, so the
  * lookups must run first.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ToolRegister.Views
@@ -19,6 +20,12 @@
             pinLabel = this.FindByName<global::Xamarin.Forms.Label> ("pinLabel");
             helpLabel = this.FindByName<global::Xamarin.Forms.Label> ("helpLabel");
             countryCollection = this.FindByName<global::Xamarin.Forms.CollectionView> ("countryCollection");
+            // FindByName returns null for a name the XAML does not declare; say which one is missing
+            // instead of leaving a bare NullReferenceException for later.
+            ReportMissingElement (submitButton, "submitButton");
+            ReportMissingElement (pinLabel, "pinLabel");
+            ReportMissingElement (helpLabel, "helpLabel");
+            ReportMissingElement (countryCollection, "countryCollection");
         }
 
         private DataTemplate CreateCountryItemTemplate ()
@@ -44,6 +51,19 @@
                 countryTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CountryCommand", source: countryCollection));
                 // The path "." passes the whole item as the parameter.
                 countryTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
+                // Tapped fires whether or not a command is bound, so a tap that reaches no command
+                // is reported here along with the most likely reason.
+                countryTap.Tapped += (sender, e) =>
+                {
+                    if (countryTap.Command != null)
+                        return;
+                    if (countryCollection == null)
+                        Debug.WriteLine ("SubscriptionPage: country row tapped, but countryCollection is null, so CountryCommand cannot be reached.");
+                    else if (countryCollection.BindingContext == null)
+                        Debug.WriteLine ("SubscriptionPage: country row tapped, but countryCollection has no BindingContext, so CountryCommand cannot be reached.");
+                    else
+                        Debug.WriteLine ($"SubscriptionPage: country row tapped, but {countryCollection.BindingContext.GetType ().Name} exposes no usable CountryCommand.");
+                };
                 countryLabel.GestureRecognizers.Add (countryTap);
 
                 var separator = new BoxView
@@ -66,5 +86,13 @@
                 };
             });
         }
+
+        private static void ReportMissingElement (object element, string name)
+        {
+            if (element == null)
+            {
+                Debug.WriteLine ($"SubscriptionPage: no element named '{name}' was found after LoadFromXaml; check x:Name in the XAML.");
+            }
+        }
     }
 }
